Perfect hits all score the same, however many the player lands in a row, so there is no reward for keeping up precise shots. Consecutive perfect hits should earn a growing, capped bonus. The popup should show the current streak so the player can see it building.

Today CheckTargets treats every hit the same way. It takes the value from bullet.GetPoints, and a result above 1 counts as perfect. It adds 2 for a star dog, then shows "Perfect!\n+N" or "+N". Nothing carries over from one hit to the next. A run of five perfect hits scores exactly the same as five separate perfect hits with normal ones between them. The one thing that sets a skilled player apart has no payoff beyond the single hit.

I want a counter of consecutive perfect hits that lives next to score and is cleared in Reset. Reset runs both at startup and from ShowTitle, so every game starts with a streak of 0. In CheckTargets, a perfect hit increments the streak and adds perfectStreak - 1 bonus points, capped by a private constant MAX_STREAK_BONUS of 5, so a long run cannot blow up the score. A non-perfect hit clears the streak. I apply the bonus before the star-dog +2, so the two stack simply. The summed points still flow into score, AddQuestScore and AddQuestHighScore as before. I also considered tying the streak to the quest counters in MainThread, but those persist across games and belong to another class. A per-game field here is the right scope.

For the popup, a streak of 1 keeps the existing "Perfect!\n+N" text unchanged. From the second perfect in a row it reads "Perfect x<streak>!\n+N". A miss probably ends the game through Bullet calling ShowGameOver, and the next game goes through ShowTitle and then Reset, so the streak never leaks between games. The comment above the perfect branch needs rewording to cover the bonus. A test should pin down the capping: the sixth and later perfects in a row all get a bonus of exactly 5.

Take a normal dog whose GetPoints returns 3 on the third consecutive perfect hit. Today it scores 3 and shows "Perfect!\n+3". With the streak it scores 3 + 2 = 5 and shows "Perfect x3!\n+5". A star dog in the same spot goes from 5 to 7. The first perfect hit of a run gets no bonus and behaves exactly as it does today.

@@ -54,6 +54,12 @@
 	private int spawnCounter = 0, score = 0, state = STATE_TITLE;
 	
 	/// <summary>
+	/// Consecutive perfect hits in the current game; a non-perfect hit or Reset clears it.
+	/// </summary>
+	private int perfectStreak = 0;
+	private const int MAX_STREAK_BONUS = 5;
+	
+	/// <summary>
 	/// Targets currently on screen; Spawn adds to it and a hit removes from it.
 	/// </summary>
 	private List<Target> targets = new List<Target>();
@@ -136,6 +142,7 @@
 	
 		spawnCounter = 0;
 		score = 0;
+		perfectStreak = 0;
 		
 		enabledDogs.Clear();
 		// Only dogs flagged 1 spawn; if the player disabled all of them, dog 1 is used.
@@ -228,17 +235,27 @@
 				
 				int points = bullet.GetPoints(target);
 				
-				// A GetPoints result above 1 counts as perfect. Either way a star dog adds 2: a
-				// result of 3 on a star dog gives 5 points and shows Perfect! +5.
+				// A GetPoints result above 1 counts as perfect. Each perfect hit after the first in a
+				// row adds one more bonus point, up to MAX_STREAK_BONUS. Either way a star dog adds 2:
+				// a first perfect result of 3 on a star dog gives 5 points and shows Perfect! +5.
 				if(points > 1){
+					perfectStreak++;
+					points += Mathf.Min(perfectStreak - 1, MAX_STREAK_BONUS);
+					
 					if(target.IsStarDog()){
 						points += 2;
 					}
 					
 					mainThread.AddQuestPerfectHit(1);
-					DropItem(bullet.gameObject, null ,"Perfect!\n+"+points);
+					if(perfectStreak > 1){
+						DropItem(bullet.gameObject, null ,"Perfect x"+perfectStreak+"!\n+"+points);
+					}
+					else{
+						DropItem(bullet.gameObject, null ,"Perfect!\n+"+points);
+					}
 				}
 				else{
+					perfectStreak = 0;
 				
 					if(target.IsStarDog()){
 						points += 2;
